The Mississippi unemployment totals stop at the total amount due, even though the payments recorded for each company are already read. Someone reviewing a filing cannot see how much has been paid, or whether money is still owed or was overpaid. Show these figures after the total for each company with recorded payments. Companies without payments should keep the rows they get today.

For each company the loop works out totalAmountDue and then reads contributionPaid from the payment history. The amount due gets a row of its own, but nothing follows it in the list to say what was paid. The paid figure probably only feeds the check of payments against liabilities, which can flag a mismatch, yet the totals themselves give a reviewer no means to see its size or direction. Everything needed is already at hand, so this is a matter of reporting and needs no further provider call.

I take the balance as totalAmountDue minus contributionPaid, right where both values are known. The rows then follow Total Amount Due, so the list reads as amount due, amount paid and what remains. I could report one signed balance, but a negative amount due is easy to misread in a filing summary. The credit is already shown as a positive figure under its own label, and I follow that habit: a shortfall appears as a balance due, an excess as an overpayment, both positive.

The comment above totalAmountDue gives a convenient example that ends at 107. With 100 paid, the list now ends with Total Amount Due at 107 and says nothing of the 100. Afterwards it continues with Total Payments at 100 and Balance Due at 7. With 110 paid, the balance is -3, so the rows are Total Payments at 110 and Overpayment at 3. With exactly 107 paid, only the payments row is added, since a zero balance tells the reader nothing more.

A company whose payment total is zero gets none of the new rows, because its balance would only repeat the amount due. I test for a value other than zero and not for a positive one: if reversals leave a net payment of -5, that still deserves to be seen, and the balance of 112 is then correct. A company that owes nothing but has paid 20 shows an overpayment of 20. The comparison is exact, so a difference of a cent is reported as such.

The new rows need category codes, and I stay with ones already in use here. Payments and balance due share TOTAL_DUE with Total Amount Due, while an overpayment goes under CREDIT_DUE beside the credit. That leaves the label as the way to tell them apart, so it still has to be checked that whatever consumes the list does not sum or pick rows by category alone. Tests should pin down the unpaid, underpaid, exactly paid and overpaid cases, including the labels, the positive sign of the overpayment and the position after Total Amount Due. They should also confirm that an unpaid company gains no row.

@@ -115,6 +115,11 @@
                 // 107.
                 decimal totalAmountDue = contributionDue + penalty + processCost + trainingContribution + interest - credit;
                 decimal contributionPaid = dataProvider.TotalPaymentHistory(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, null);
+                // The balance is positive while money is still owed and negative when the company
+                // has paid too much. Continuing the example, 107 due with 100 paid gives 7, and
+                // 107 due with 110 paid gives -3.
+                decimal balance = totalAmountDue - contributionPaid;
+
                 // Both parameters are read without a company argument, so each pass of the loop
                 // gets the same values.
                 decimal trainingRate = dataProvider.GetEParameterDecimal("TrainingTaxRate");
@@ -159,6 +164,23 @@
                 if (credit > 0)
                     totals.Add(new GALVADORTotal("Credit", credit, companyID, Constants.CREDIT_DUE));
                 totals.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyID, Constants.TOTAL_DUE));
+
+                // The payment rows are added only when the recorded payments do not net to zero.
+                // Without payments the balance would just repeat Total Amount Due.
+                if (contributionPaid != 0)
+                {
+                    // Total Payments and Balance Due share the TOTAL_DUE category code with Total
+                    // Amount Due, so only their labels tell them apart.
+                    totals.Add(new GALVADORTotal("Total Payments", contributionPaid, companyID, Constants.TOTAL_DUE));
+
+                    // At most one of the next two rows is added, and neither is added when the
+                    // payments match the amount due exactly. The overpayment is negated so that,
+                    // like the credit, it is reported as a positive amount.
+                    if (balance > 0)
+                        totals.Add(new GALVADORTotal("Balance Due", balance, companyID, Constants.TOTAL_DUE));
+                    else if (balance < 0)
+                        totals.Add(new GALVADORTotal("Overpayment", -balance, companyID, Constants.CREDIT_DUE));
+                }
  
 
                 // This runs once for each company and receives the caller's additionalErrors list
